The rule for whether the responsive size flags apply to an SDT variable exists only inside the designer's property visibility check, spelled out once per flag. Other code in the generator should be able to ask the node directly, as it already can for the grid key, so a flag stored on a node where it has no meaning can be recognised. What the designer shows must not change.

In IsVisibleProperty, the cases for ShowInExtraSmall, ShowInSmall, ShowInMedium and ShowInLarge each repeat one test: the parent is a GridColumnsNode and the root WebFormNode uses the Abstract generator. The only way for other code to get that answer is to call IsVisibleProperty with one of the flag names and a property bag the test never reads. Callers of the grid key have it easier: they combine SelectedKey with NeedShowGridKey before acting on it. The responsive flags have no such partner, and a value set under grid columns probably stays on the node when it is moved elsewhere.

I follow the grid key pattern and add an internal property, NeedShowResponsiveFlags, holding that test. The four cases then share one return that reads it, so the designer and any other reader cannot drift apart. Making the flags themselves return something different outside a grid would be the other route, but it would mix the stored value with its context and could affect what gets saved. Internal visibility is enough, since the need lies within the generator.

The expression moves over as it stands. The parent test still comes first, so a node outside grid columns never reaches the root node cast. A parent type derived from GridColumnsNode still counts, because the test keeps using "is". A node under grid columns with the Abstract generator gets true for "ShowInSmall" today and gets true afterwards; with any other generator both give false. The new property returns the same answers without needing a name or a bag.

A test should pin down that the property and all four flag names agree in three situations: under grid columns with the Abstract generator, under grid columns with another one, and outside grid columns. Places that act on the flags still have to be checked one by one to see whether they should consult the property; nothing forces them to.

@@ -213,15 +213,11 @@
 					else
 						return false;
 				case "ShowInExtraSmall":
-					// The node must sit under GridColumnsNode, and the root node, read as a
-					// WebFormNode, must use the Abstract generator.
-					return(Parent is GridColumnsNode && (Instance.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators.Abstract);
 				case "ShowInSmall":
-					return(Parent is GridColumnsNode && (Instance.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators.Abstract);
 				case "ShowInMedium":
-					return(Parent is GridColumnsNode && (Instance.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators.Abstract);
 				case "ShowInLarge":
-					return(Parent is GridColumnsNode && (Instance.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators.Abstract);
+					// The four responsive flags are offered together or not at all.
+					return(NeedShowResponsiveFlags);
 				case "ContextualHelpValue":
 					return(propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly"));
 				case "SelectedByDefault":
@@ -305,6 +301,16 @@
 					throw new WebPanelDesignerException(string.Format(WebPanelDesignerMessages.WEBPANEL_ERR_UNKNOWN_PROPERTY, propertyName, this));
 			}
 		}
+		// True only when the node sits under GridColumnsNode and the root node, read as a
+		// WebFormNode, uses the Abstract generator. The ShowIn flags return their stored value
+		// either way, so code acting on them should check this as well.
+		internal bool NeedShowResponsiveFlags
+		{
+			get
+			{
+				return (Parent is GridColumnsNode && (Instance.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators.Abstract);
+			}
+		}
 		// True only when GetBaseGridNodeIfInsideGrid finds a grid and that grid's
 		// SelectionVariable is Selected. Outside a grid the lookup yields null, so the result is
 		// false.
